The dock picker on the General tab of the color scale settings is scrambled. Its eight small buttons sit in a 3×3 grid, but most of them are not where their names say. The "right" button sits in the top-middle cell, the "bottom" button in the top-right cell, and the "top" button in the bottom-left cell. Only the top-left and left buttons are placed correctly. Clicking a cell therefore docks the scale somewhere other than where the cell suggests. Tab order through the picker also follows no visible sequence, because every button shares the same tab index.

Each button should sit in the cell that matches its dock position, and keyboard focus should move through the grid row by row.

The picker is built from eight 20×20 buttons, all wired to the same `B_Click` handler. The coordinates used in the layout make the intended grid clear. Columns are at x = 200, 220 and 240, rows are at y = 72, 92 and 112, and the middle cell (220, 92) is left empty. That is a classic eight-way position chooser with a hole in the centre, and the button names (`bTL`, `bTop`, `bTR`, `bLeft`, `bRight`, `bBL`, `bBottom`, `bBR`) say exactly which cell each one should take.

The current placements do not follow the names:
- `bTL` at (200, 72) and `bLeft` at (200, 92) are correct.
- `bRight` is at (220, 72), `bBottom` at (240, 72), `bBR` at (240, 92), `bTop` at (200, 112), `bTR` at (220, 112) and `bBL` at (240, 112).

So in the top row, the middle and right cells hold the right and bottom buttons. The bottom row holds top, top-right and bottom-left. This is a layout bug, not a naming bug. `B_Click` almost certainly works out the dock from which button was pressed, through the sender or its `Tag`. Either way, the identity of each button is what counts, not where it sits.

Take a user who wants the scale docked at the top centre. Today they click the top-middle cell (220, 72), which is `bRight`, and the scale docks to the right. After the fix, that cell holds `bTop`. A click on the bottom-right cell (240, 112) currently hits `bBL` and docks bottom-left. After the fix, the same cell is `bBR`.

I could rename the fields to match where they sit, but that is the wrong direction. `B_Click` and the rest of the control's code-behind probably refer to these fields by name to map them to dock values and to highlight the current choice. Renaming would silently swap meanings in code I would then have to re-audit. Moving the buttons keeps every name, handler and mapping intact and only changes where each one is drawn. That is also all the user needs.

The target grid is:
- top row: `bTL` (200, 72), `bTop` (220, 72), `bTR` (240, 72)
- middle row: `bLeft` (200, 92), empty centre, `bRight` (240, 92)
- bottom row: `bBL` (200, 112), `bBottom` (220, 112), `bBR` (240, 112)

That means six location changes; `bTL` and `bLeft` keep their coordinates. Sizes, names and click wiring stay as they are.

Keyboard order has the same problem in another form. Every dock button has `TabIndex = 9`. With equal tab indices, WinForms falls back to z-order, which here follows the order of the `pageGeneral.Controls.Add` calls: left, top, top-left, top-right, right, bottom-left, bottom, bottom-right. Even with the layout fixed, Tab would jump around the grid in that order. I will give the buttons distinct, increasing indices in reading order: `bTL` 11, `bTop` 12, `bTR` 13, `bLeft` 14, `bRight` 15, `bBL` 16, `bBottom` 17, `bBR` 18.

I start at 11 so the buttons come after everything already on the page. The two fill buttons use 1, the "Dock:" label uses 2 and `labelLine3` uses 10, so the picker is reached last, after the fill and border buttons. That matches its position lower on the page.

Reordering the `Controls.Add` calls is an alternative fix for tab order, but it would also change z-order. It would make the fix depend on an ordering that the designer tends to rewrite. Explicit tab indices are the stable way to express the order.

There are a few edge cases:
- `bTL` carries a `Tag` of "6" and the other buttons carry none. I leave that alone. It belongs to whatever `B_Click` does and is unrelated to where the buttons are drawn.
- Any images or highlight states are probably assigned in the code-behind per button, so they move with their buttons.
- Nothing outside this control refers to these private fields, so no caller is affected.

The fill and border buttons look odd at first: `bLabelFill` shows "Border" and calls `BLabelBorder_Click`. But text and handler agree with each other, so that is not part of this fix.

For testing, the key check is geometric. Each button's `Location` should match the cell named by its field: top-left at (200, 72), top at (220, 72), and so on to bottom-right at (240, 112). No two buttons should share a cell, and (220, 92) should stay free. A second check should confirm that tab indices strictly increase in row-major order across the grid. A manual pass should confirm two things: clicking the top-middle cell docks the color scale at the top, and tabbing from the fill buttons visits the picker from top-left to bottom-right.

@@ -195,7 +195,7 @@
             bLeft.Location = new System.Drawing.Point(200, 92);
             bLeft.Name = "bLeft";
             bLeft.Size = new System.Drawing.Size(20, 20);
-            bLeft.TabIndex = 9;
+            bLeft.TabIndex = 14;
             bLeft.UseVisualStyleBackColor = true;
             bLeft.Click += B_Click;
             // 
@@ -210,10 +210,10 @@
             // 
             // bTop
             // 
-            bTop.Location = new System.Drawing.Point(200, 112);
+            bTop.Location = new System.Drawing.Point(220, 72);
             bTop.Name = "bTop";
             bTop.Size = new System.Drawing.Size(20, 20);
-            bTop.TabIndex = 9;
+            bTop.TabIndex = 12;
             bTop.UseVisualStyleBackColor = true;
             bTop.Click += B_Click;
             // 
@@ -222,53 +222,53 @@
             bTL.Location = new System.Drawing.Point(200, 72);
             bTL.Name = "bTL";
             bTL.Size = new System.Drawing.Size(20, 20);
-            bTL.TabIndex = 9;
+            bTL.TabIndex = 11;
             bTL.Tag = "6";
             bTL.UseVisualStyleBackColor = true;
             bTL.Click += B_Click;
             // 
             // bTR
             // 
-            bTR.Location = new System.Drawing.Point(220, 112);
+            bTR.Location = new System.Drawing.Point(240, 72);
             bTR.Name = "bTR";
             bTR.Size = new System.Drawing.Size(20, 20);
-            bTR.TabIndex = 9;
+            bTR.TabIndex = 13;
             bTR.UseVisualStyleBackColor = true;
             bTR.Click += B_Click;
             // 
             // bRight
             // 
-            bRight.Location = new System.Drawing.Point(220, 72);
+            bRight.Location = new System.Drawing.Point(240, 92);
             bRight.Name = "bRight";
             bRight.Size = new System.Drawing.Size(20, 20);
-            bRight.TabIndex = 9;
+            bRight.TabIndex = 15;
             bRight.UseVisualStyleBackColor = true;
             bRight.Click += B_Click;
             // 
             // bBL
             // 
-            bBL.Location = new System.Drawing.Point(240, 112);
+            bBL.Location = new System.Drawing.Point(200, 112);
             bBL.Name = "bBL";
             bBL.Size = new System.Drawing.Size(20, 20);
-            bBL.TabIndex = 9;
+            bBL.TabIndex = 16;
             bBL.UseVisualStyleBackColor = true;
             bBL.Click += B_Click;
             // 
             // bBottom
             // 
-            bBottom.Location = new System.Drawing.Point(240, 72);
+            bBottom.Location = new System.Drawing.Point(220, 112);
             bBottom.Name = "bBottom";
             bBottom.Size = new System.Drawing.Size(20, 20);
-            bBottom.TabIndex = 9;
+            bBottom.TabIndex = 17;
             bBottom.UseVisualStyleBackColor = true;
             bBottom.Click += B_Click;
             // 
             // bBR
             // 
-            bBR.Location = new System.Drawing.Point(240, 92);
+            bBR.Location = new System.Drawing.Point(240, 112);
             bBR.Name = "bBR";
             bBR.Size = new System.Drawing.Size(20, 20);
-            bBR.TabIndex = 9;
+            bBR.TabIndex = 18;
             bBR.UseVisualStyleBackColor = true;
             bBR.Click += B_Click;
             //
